When a water culling volume cannot build its data from its mesh, it gives no useful hint. Without a mesh it quietly reports that it has none, and a mesh without normals ends in a bare index error that names neither the volume nor the cause. Make the log say which volume is affected and why, without repeating itself every frame, and also say when the problem clears. Results and exceptions stay the same.

The rebuild has two ways of going wrong, and neither explains itself. If no mesh was obtained, the block that ends in plane.Translate is skipped, _hasMesh becomes false and the method carries on without a word. If there is a mesh but it carries no normals, mesh.normals[0] indexes an empty array and throws before _hasMesh is assigned. The exception says that an index was bad, but not which object in the scene has the bad mesh. With several volumes in a scene, that leaves someone checking each of them by hand.

Both causes are known right at this spot, so I report them here. In the mesh branch I read the normals once into a local, describe the problem if the array is empty, report it, and only then index the array. The order matters: a report placed after Translate would never be reached in the case that needs it most. The missing-mesh case gets an else branch that distinguishes an absent MeshFilter from one that yields no mesh, since the remedies differ. Checking the normals separately and then reading mesh.normals again would probably copy the array twice per rebuild, which is why I keep the local.

A plain warning at each site would be the simplest form, but the rebuild is driven from Update, probably every frame for a volume that moves, and would flood the log. So the volume remembers its last problem in _meshProblem, and ReportMeshProblem returns early when the new one is equal. A static flag would be wrong, because the first broken volume would silence all the others. A plain boolean per volume would hide a change from one cause to another. Comparing the text covers both, and going back to null gives a natural point for one informational line saying the mesh can be used again.

Take a volume named Pool with no MeshFilter. Today _hasMesh is false and the log stays empty. Afterwards _hasMesh is still false, and one warning gives the name Pool, its position and "it has no MeshFilter"; the next rebuild adds nothing. Now give it a mesh with 24 vertices and no normals. Today the index throws on each rebuild. Afterwards it still throws each time, but the first time a warning stating 24 vertices and no normals comes before it. I leave the exception alone on purpose: deciding what plane distance such a mesh should have is a different question from explaining the failure.

A healthy volume starts with a null problem and reports null, so it logs nothing. Tests should pin down that silence, a single warning over repeated rebuilds, a fresh warning when the cause changes, and a single recovery line. They should also check that the warning precedes the exception, and that two broken volumes each get their own message. WaterCamera works with a comparison over these volumes, and since only private members are new, that use is unaffected.

@@ -23,6 +23,9 @@
 	private bool _hasMesh;
 
 	private float _planeDistance;
+
+	// The last reported reason why the mesh could not be used, or null when there is none.
+	private string _meshProblem;
 
 	public static HashSet<WaterCullingVolume> All => _all;
 
@@ -100,7 +103,19 @@
 				_bounds.Encapsulate(vector2);
 			}
 			mesh.vertices = vertices;
-			plane.Translate(mesh.normals[0]);
+			var normals = mesh.normals;
+			string problem = null;
+			if (normals.Length == 0)
+			{
+				problem = "its mesh gives " + vertices.Length + " vertices and no normals";
+			}
+			// Reported first, because the index below throws when there are no normals.
+			ReportMeshProblem(problem);
+			plane.Translate(normals[0]);
+		}
+		else
+		{
+			ReportMeshProblem(component == null ? "it has no MeshFilter" : "its MeshFilter has no mesh");
 		}
 		_hasMesh = mesh != null;
 		if (mesh != null)
@@ -109,6 +124,25 @@
 		}
 		_planeDistance = plane.distance;
 		_meshPlanes = obj.ToArray();
+	}
+
+	// The rebuild can run every frame, so only a change of the problem is logged.
+	private void ReportMeshProblem(string problem)
+	{
+		if (problem == _meshProblem)
+		{
+			return;
+		}
+		_meshProblem = problem;
+		string prefix = "[WaterCullingVolume] '" + base.name + "' at " + base.transform.position.ToString() + ": ";
+		if (problem != null)
+		{
+			UnityEngine.Debug.LogWarning(prefix + problem, this);
+		}
+		else
+		{
+			UnityEngine.Debug.Log(prefix + "its mesh can be used again", this);
+		}
 	}
 
 	protected void OnDrawGizmos()
